Every shot leaves at the same fixed speed of 20. A tap only sets the sideways launch position, and the tap's height on screen is thrown away, so players cannot aim deeper or shorter into the field. Add an option, switchable in the inspector and at run time, that lets the tap height set the launch power. The low and high power and the band of screen height that maps onto them should be adjustable. With the option off, shooting must behave exactly as it does now, and the debug shot call must keep working unchanged.

Today OnTouch reads only pointdata.position.x, divides it by Screen.width and maps the result linearly onto a launch x from -2 to 2 before calling ShotPocha(posX). The y part of the same PointerEventData is never read. Inside ShotPocha the direction is a 50 degree vector that is normalized and then multiplied by the literal 20, and it is applied with ForceMode.VelocityChange. Every shot therefore leaves at speed 20 along (0, about 15.32, about 12.86). The player can choose a lane but not a distance. For a game whose whole point is landing plushes in a catcher area rather than the plain point area, that is a real gap in control.

The input the feature needs is already in hand. The pointer event carries the tap height, so the natural design is to turn the height fraction of the screen into a power value. I want the mapping to be bounded, so that a tap in a menu-free corner cannot produce an absurd speed, and adjustable, because the right numbers depend on the field layout and need tuning in the inspector rather than in code. I plan serialized fields for a minimum and maximum power, which default to 16 and 24 and sit around today's 20. Two more fields, each limited to the range 0 to 1, mark the bottom and top of the screen band that maps onto that range, and they default to 0.1 and 0.6.

The option itself is a serialized bool, useTapHeightPower, that defaults to false. With it off, OnTouch passes the literal default power, so nothing changes for existing scenes. I also expose it through a public UseTapHeightPower property, written in the same style as IsTouchable, so a settings panel can switch it at run time. I give the old literal a name, DEFAULT_LAUNCH_POWER, set to 20, so the default path and the fallback path use the same number.

ShotPocha(float posX) is called from a debug UI with a random x, so its signature and result have to stay. I move the body into a new ShotPocha(float posX, float power) overload, and the one-argument version simply forwards DEFAULT_LAUNCH_POWER. That keeps the debug call compiling and firing at 20 exactly as before. Inside the body, the only line that changes is the scale of the normalized direction, which now uses the given power. Stock checks, the coin charge, the special or normal pick, the start position and the stock decrement all stay as they are.

I considered changing the launch angle with the tap height instead of the speed. The angle code, however, builds y and z from a single hard-coded 50 degree constant, and its existing comments explain that only that angle matters. Changing the speed is the smaller and clearer change, and it also fits VelocityChange, which ignores mass, so a given power means the same speed for every plush. I also considered passing the raw height fraction into ShotPocha. That would make the public method depend on screen coordinates, whereas a power value keeps the overload usable from scripts such as the debug UI.

The mapping lives in a private CalculateLaunchPower(float screenY). It divides by Screen.height, takes Mathf.InverseLerp between the band bottom and top, and then Mathf.Lerp between minimum and maximum power. Both functions clamp, so taps below the band give the minimum and taps above it give the maximum. Mathf is already used in this class, so this needs no new import.

One edge case is a band with no height. If the top equals the bottom, InverseLerp would return 0 for every tap, and the whole screen would give the minimum power, which is surprising. I handle that case directly: a tap at or above the top gives the maximum and anything else gives the minimum, so the band acts as a threshold.

To keep the inspector values sane, I add an OnValidate that raises maxLaunchPower to minLaunchPower when it is set lower, and raises tapPowerAreaTop to tapPowerAreaBottom when it is set lower. That keeps the lerp direction consistent with the field names. I do not clamp power to a hard ceiling, because designers may want a wider range. OnValidate goes just before the start and end region.

A non-positive power passed to the new overload would fire the plush backwards or not at all, and it would still spend a shot and coin. Inside ShotPocha I treat power at or below zero as a request for the default. That is a fallback rather than an exception, in keeping with how this method quietly does nothing when the stock is empty.

Some comments become false and have to be corrected. The note that scaling by 20 gives about (0, 15.32, 12.86) now has to say that this holds for the default power. I add the 16 and 24 cases: 16 times 0.766 is about 12.26 and 16 times 0.643 is about 10.28, while 24 gives about 18.38 and 15.43. The VelocityChange comment claimed every plush leaves at the same speed, which is now true only for shots with the same power. The OnTouch comment about the x mapping stays accurate, and I add a line saying where the power comes from.

Here is an example with the option on and the default band. On a 1920 pixel tall screen, a tap at y 672 is at 0.35 of the height. InverseLerp between 0.1 and 0.6 gives 0.5, and the Lerp from 16 to 24 gives 20, so the shot matches today's shot exactly. Today the same tap also gives 20, because y is ignored. A tap at y 1536, which is 0.8 of the height, currently still fires at 20. Under the new lines it clamps to t = 1, gives power 24 and a velocity of about (0, 18.38, 15.43), and so carries further toward the back of the field. A tap at y 96, which is 0.05, gives 16.

With the option off, OnTouch passes DEFAULT_LAUNCH_POWER whatever the height, so every tap still gives a velocity of about (0, 15.32, 12.86), and a call to ShotPocha(posX) from elsewhere does too. Saved stage data, stock refill, drop queues and scoring are untouched, because none of them read the launch speed.

A test should pin down four things. First, ShotPocha(0f) still gives a rigidbody velocity of magnitude 20 along the 50 degree direction. Second, ShotPocha(0f, 24f) gives magnitude 24 in the same direction. Third, ShotPocha(0f, 0f) and a negative power both fall back to 20. Fourth, with an empty stock the two-argument overload neither spawns a plush nor charges coin. Testing the height mapping through OnTouch needs a PointerEventData with a set position, which is probably workable in a play mode test by toggling UseTapHeightPower and comparing velocities for a low, middle and high y.

Callers that create plushes directly, such as party time or target shooting, go through CreateSelectPocha and never through ShotPocha, so they are probably unaffected. The touch-blocking logic in MainUITouchable still decides whether OnTouch fires at all, and the new option does not interact with it.

@@ -64,6 +64,15 @@
         set { this.isTouchable = value; }
     }
     /// <summary>
+    /// Whether taps use their height on screen to set the launch power.
+    /// A settings screen can switch this at run time.
+    /// </summary>
+    public bool UseTapHeightPower
+    {
+        get { return this.useTapHeightPower; }
+        set { this.useTapHeightPower = value; }
+    }
+    /// <summary>
     /// 在庫数の表示用色球グループ
     /// 有効／無効を切り替えるのに使います
     /// </summary>
@@ -91,6 +100,29 @@
 	/// 時間が動いているかいないか
 	/// </summary>
 	private bool isTimeActive = true;
+	/// <summary>
+	/// Launch power used when the tap height does not set it, and the fallback for a
+	/// power at or below zero.
+	/// </summary>
+	private const float DEFAULT_LAUNCH_POWER = 20f;
+	/// <summary>
+	/// Whether the height of a tap sets the launch power.
+	/// When off, every tap fires at DEFAULT_LAUNCH_POWER.
+	/// </summary>
+	[SerializeField]
+	private bool useTapHeightPower = false;
+	/// <summary>Launch power for a tap at or below tapPowerAreaBottom</summary>
+	[SerializeField]
+	private float minLaunchPower = 16f;
+	/// <summary>Launch power for a tap at or above tapPowerAreaTop</summary>
+	[SerializeField]
+	private float maxLaunchPower = 24f;
+	/// <summary>Fraction of the screen height where the power range starts</summary>
+	[SerializeField, Range (0f, 1f)]
+	private float tapPowerAreaBottom = 0.1f;
+	/// <summary>Fraction of the screen height where the power range ends</summary>
+	[SerializeField, Range (0f, 1f)]
+	private float tapPowerAreaTop = 0.6f;
 
 	// Use this for initialization
 	void Start ()
@@ -203,7 +235,26 @@
 		float posX = posP * 4f - 2f;
 		// Screen x maps linearly onto a launch x from -2 to 2: a tap at a quarter of the screen
 		// width gives 0.25 * 4 - 2 = -1, and the centre gives 0.
-		ShotPocha (posX);
+		// The tap height sets the launch power only when useTapHeightPower is on.
+		float power = this.useTapHeightPower ? this.CalculateLaunchPower (pointdata.position.y) : DEFAULT_LAUNCH_POWER;
+		ShotPocha (posX, power);
+	}
+
+	/// <summary>
+	/// Turns a tap height in screen pixels into a launch power between minLaunchPower and
+	/// maxLaunchPower. Taps below the band give the minimum and taps above it the maximum.
+	/// </summary>
+	/// <returns>The launch power.</returns>
+	/// <param name="screenY">Tap height in screen pixels.</param>
+	private float CalculateLaunchPower (float screenY)
+	{
+		float heightP = screenY / Screen.height;
+		// A band with no height acts as a threshold instead of a range.
+		if (this.tapPowerAreaTop <= this.tapPowerAreaBottom) {
+			return heightP >= this.tapPowerAreaTop ? this.maxLaunchPower : this.minLaunchPower;
+		}
+		float t = Mathf.InverseLerp (this.tapPowerAreaBottom, this.tapPowerAreaTop, heightP);
+		return Mathf.Lerp (this.minLaunchPower, this.maxLaunchPower, t);
 	}
 
 	/// <summary>
@@ -211,6 +262,17 @@
 	/// </summary>
 	/// <param name="posX">Position x.</param>
 	public void ShotPocha (float posX)
+	{
+		this.ShotPocha (posX, DEFAULT_LAUNCH_POWER);
+	}
+
+	/// <summary>
+	/// ぽちょるぬいぐるみを指定の強さで発射するイベント
+	/// A power at or below zero falls back to DEFAULT_LAUNCH_POWER.
+	/// </summary>
+	/// <param name="posX">Position x.</param>
+	/// <param name="power">Launch speed.</param>
+	public void ShotPocha (float posX, float power)
 	{
 		//	モーションは使いません
 		if (this.pocha_curretstock > 0) {
@@ -241,17 +303,20 @@
 			float y = Mathf.Sin (rad) * 0.1f;
 			//50度方向のy軸方向の移動量、cos(rad)を求める
 			float z = Mathf.Cos (rad) * 0.1f;
-			// After normalizing and scaling by 20, the launch velocity is about (0, 15.32, 12.86),
-			// since sin 50° ≈ 0.766 and cos 50° ≈ 0.643.
+			// After normalizing and scaling by the power, the default of 20 gives a launch velocity
+			// of about (0, 15.32, 12.86), since sin 50° ≈ 0.766 and cos 50° ≈ 0.643; a power of 16
+			// gives about (0, 12.26, 10.28) and 24 gives about (0, 18.38, 15.43).
 			launchVector = new Vector3 (0.0f, y, z);
 
+			// A power at or below zero would fire backwards or not at all, so it uses the default.
+			float launchPower = power > 0f ? power : DEFAULT_LAUNCH_POWER;
 			// 方向ベクトルと大きさを求める
-			Vector3 direction = Vector3.Normalize (launchVector) * 20;
+			Vector3 direction = Vector3.Normalize (launchVector) * launchPower;
 
 			createPocha.GetComponent<Pocha> ().SetFlying ();
 			createPocha.transform.position = new Vector3 (posX, -1.71f, -16.33f);
 			// VelocityChange applies the change directly and ignores the plush's mass, so every
-			// plush leaves at the same speed.
+			// plush fired with the same power leaves at the same speed.
 			createPocha.GetComponent<Rigidbody> ().AddForce (direction, ForceMode.VelocityChange);
 			//在庫数を減らす
 			this.pocha_curretstock--;
@@ -550,6 +615,20 @@
 		uiMenuGroup.blocksRaycasts = IsTouchable;
 	}
 
+	/// <summary>
+	/// Keeps the inspector values for the tap power in order, so the maximum power is never
+	/// below the minimum and the band top is never below the band bottom.
+	/// </summary>
+	private void OnValidate ()
+	{
+		if (this.maxLaunchPower < this.minLaunchPower) {
+			this.maxLaunchPower = this.minLaunchPower;
+		}
+		if (this.tapPowerAreaTop < this.tapPowerAreaBottom) {
+			this.tapPowerAreaTop = this.tapPowerAreaBottom;
+		}
+	}
+
 	#region 始点終点関数
 
 	public void OnApplicationPause (bool pauseStatus)
